UITheme.fromJson can leave a theme half-loaded. If the JSON holds an explicit null for one of the colors, loading fails: the error is logged and fromJson returns false. But every color listed before the null one has already been overwritten. A caller that checks the false result and keeps using its current theme ends up with a mix of old and new colors that nobody chose.

A failed load should leave the theme exactly as it was, so that the false result can be trusted. A successful load must work as it does today.

fromJson deserializes the text into a temporary UITheme and then calls copy, which goes through the twelve color properties in order. For each one it assigns a fresh Color made by the Color copy constructor. The comments already state the weakness. A color given as null makes copy throw. The exception is caught and logged, and false is returned, but the fields copied before the failing one keep their new values.

The cause is that copy mixes two things. It builds each new Color and assigns it in the same step, so the first throw stops it partway through. Here is an example. A default theme loads {"background":{"A":1,"R":2,"G":3,"B":4},"text_main":null}. The deserializer runs the parameterless constructor, so the temporary theme starts from defaults. It then probably sets background to (1,2,3,4) and text_main to null, since Color is a class that the serializer can assign null to. Under the present lines, background becomes a copy of (1,2,3,4), then new Color(null) for text_main throws, and fromJson returns false. The receiving theme now has the new background and still has its old text_main and everything after it.

The JSON literal null behaves differently, and so does a null in the very first field. In both cases the first read of theme.background, or of its channels, throws before anything is assigned. So those cases are already atomic by accident. The partial state appears only when the null sits in some later field.

My fix is to split copy into two phases. First it builds all twelve new Color objects into locals, reading every source color. Only after all twelve exist does it assign them to the properties. Any failure, whether a null theme or a null color in any position, now happens in the first phase, before this object is touched. The assignments in the second phase are plain property sets that cannot fail. With the same JSON as above, the new code builds the background copy, throws on text_main, and returns false, and background stays the white default it had before.

There is another way that the code itself suggests. fromJson could first call the existing copy constructor, new UITheme(theme), as a validation step and then call copy on the result. That would allocate every color twice and would leave copy itself unsafe for any future caller. I could also add explicit null checks in fromJson, but those would repeat the twelve field names in a third place and still rely on the checks staying in sync with copy. Staging inside copy keeps the guarantee where the assignments live.

What callers see stays the same on the success path. A round trip through toJson and fromJson still returns true and gives the same values. Malformed text such as "{not json" still fails inside Deserialize, before copy runs, and returns false. The exception types do not change either. A null still surfaces as whatever the Color copy constructor or the property access throws, and the same catch block logs it. copy still hands out new Color objects and never mutates the existing ones, so a Color taken from the theme earlier keeps its channels, as the summary promises.

Three comments need rewording. The header describes fromJson only as copying all twelve fields. The summary on copy should say that a failure leaves the theme unchanged. The comment inside fromJson about fields keeping their new values must go, because that is exactly the behavior being removed.

A test should load a default theme, call fromJson with a JSON whose first color is valid and a later one is null, and assert two things: that the result is false, and that background still equals the JalnotorWhite default rather than the new value. A second case can pass the literal "null" and check that all colors are unchanged. The existing round-trip test should keep passing as it does now.

@@ -2,7 +2,8 @@
  * Holds the colors for one UI area: background, text, hover, level and state. A new instance
  * starts from the JalnotorColorTheme palette. The copy constructor and copy duplicate every Color,
  * so two themes never share a Color object. fromJson deserializes into a temporary theme, whose
- * parameterless constructor fills in defaults first, then copies all twelve fields. toJson writes
+ * parameterless constructor fills in defaults first, then copies all twelve fields; if any of them
+ * is null the copy fails before a single field changes, so a failed load keeps the old theme. toJson writes
  * each color as a nested object with A, R, G and B.
  */
 using SyvoMex.Interfaces;
@@ -78,24 +79,41 @@
 
         /// <summary>
         /// Assigns new Color objects instead of changing the existing ones, so a Color handed out
-        /// earlier keeps its old channels.
+        /// earlier keeps its old channels. All twelve colors are duplicated before any field is
+        /// assigned, so a null theme or a null color throws and leaves this theme unchanged.
         /// </summary>
         private void copy(UITheme theme)
         {
-            background = new Color(theme.background);
-            text_main = new Color(theme.text_main);
-            text_subtitle = new Color(theme.text_subtitle);
-            text_input = new Color(theme.text_input);
-            hover_effect = new Color(theme.hover_effect);
-            background_empty_components = new Color(theme.background_empty_components);
+            Color newBackground = new Color(theme.background);
+            Color newTextMain = new Color(theme.text_main);
+            Color newTextSubtitle = new Color(theme.text_subtitle);
+            Color newTextInput = new Color(theme.text_input);
+            Color newHoverEffect = new Color(theme.hover_effect);
+            Color newBackgroundEmptyComponents = new Color(theme.background_empty_components);
 
-            level_warning = new Color(theme.level_warning);
-            level_error = new Color(theme.level_error);
-            level_exception = new Color(theme.level_exception);
-            level_information = new Color(theme.level_information);
+            Color newLevelWarning = new Color(theme.level_warning);
+            Color newLevelError = new Color(theme.level_error);
+            Color newLevelException = new Color(theme.level_exception);
+            Color newLevelInformation = new Color(theme.level_information);
 
-            state_error = new Color(theme.state_error);
-            state_valid = new Color(theme.state_valid);
+            Color newStateError = new Color(theme.state_error);
+            Color newStateValid = new Color(theme.state_valid);
+
+            // Nothing below can throw, so either every field changes or none does.
+            background = newBackground;
+            text_main = newTextMain;
+            text_subtitle = newTextSubtitle;
+            text_input = newTextInput;
+            hover_effect = newHoverEffect;
+            background_empty_components = newBackgroundEmptyComponents;
+
+            level_warning = newLevelWarning;
+            level_error = newLevelError;
+            level_exception = newLevelException;
+            level_information = newLevelInformation;
+
+            state_error = newStateError;
+            state_valid = newStateValid;
         }
 
         public string toJson()
@@ -109,8 +127,8 @@
             try
             {
                 // The JSON literal null, or a color given as null, makes copy throw; the error is
-                // logged and false is returned. Fields copied before the failing one keep their
-                // new values.
+                // logged and false is returned. copy fails before assigning anything, so the
+                // theme keeps all of its previous colors.
                 UITheme theme = JsonSerializer.Deserialize<UITheme>(json);
 
                 copy(theme);
